The hall only ever checks paintings 01 to 07 before it switches off the game-end object, although fourteen rooms and fourteen paintings exist. A layout that should only finish after more (or fewer) rooms cannot be set up without editing code. Please make the number of paintings that must be hidden before the game ends a setting in the Inspector, counted from painting 01. The default must stay at seven, so current scenes and tests behave exactly as now. Out-of-range values should be handled sensibly rather than crashing or ending the game at once.

Today `Update` does two things every frame. It hides the painting of each room whose static `completeroomNN` flag is set, and then it runs one long condition chaining `!paintings.painting01.renderer.enabled` through `!paintings.painting07.renderer.enabled` with `&&`. When that whole chain is true, it sets `gameEnd.active = false`. The comment above the chain admits that only paintings 01 to 07 are tested. Paintings 08 to 14 are hidden when their rooms are done, but they can never hold back the end of the game. The threshold of seven is built into the shape of the expression itself.

The need is a per-scene option for how many paintings, counted from painting01, must be hidden. A public int field on the component fits that. Unity shows it in the Inspector, and code can set it just as callers already set `gameEnd` directly on the component. I follow the file's existing pattern of assigning defaults in the constructor, so `requiredPaintings` is set to 7 there next to `this.paintings = new paintings()`. A component added through `AddComponent` or the `GameObject` constructor with a type argument therefore starts at seven, and the game ends on the same condition as before.

To test a variable number of paintings I need to reach painting number i without writing fourteen nested conditions. The holder keeps them as separate named fields `painting01` to `painting14`, and other code fills them by field name through reflection. Turning them into an array is not an option. Reading them through reflection every frame would be slow and would depend on string formatting. I add a small virtual method, `PaintingRenderer(int index)`, with a plain switch from 1 to 14 that returns `paintings.paintingNN.renderer`. Any other index throws `ArgumentOutOfRangeException`, and `System` is already imported. The method returns `Renderer`, which is what `.renderer` yields in the existing lines, so it does not depend on the concrete type of the painting fields.

The final check becomes a loop from 1 to the effective count. It stops at the first painting whose renderer is still enabled, and it deactivates `gameEnd` only if none was. This keeps the short-circuit of the old `&&` chain. Renderers are read in the same order, 01 first, and reading stops at the same place. With the default of seven, it touches exactly the fields the old expression touched and in the same order. A missing painting01 still fails at the same point, and a missing painting08 is still harmless unless room 08 is complete.

Out-of-range values need a decision. If `requiredPaintings` were 0 or negative, the loop would not run, `allHidden` would stay true, and `gameEnd` would switch off on the first frame. I clamp the value with `Math.Max(1, Math.Min(requiredPaintings, 14))`, so at least painting01 always has to be hidden. A value above 14 clamps to 14, which means the switch's exception is never reached from `Update`. I state the clamping in the field's comment so designers know what a typo in the Inspector does.

Here is one example. `requiredPaintings` is 7, rooms 01 to 07 are complete, and the paintings start with their renderers enabled. Under the old lines, the seven renderers are disabled and the chain is true, so `gameEnd.active` becomes false. Under the new lines the loop checks indices 1 to 7, finds all disabled, and does the same. In a second example, `requiredPaintings` is 14 and only rooms 01 to 07 are complete. The old code still deactivates `gameEnd`. The new code reaches index 8, probably finds `painting08`'s renderer enabled because nothing hid it, breaks, and leaves `gameEnd` active until rooms 08 to 14 are done as well.

Some comments have to change with this. The class summary should mention the new setting. The constructor comment warns that the accessed fields must be filled before the first `Update`. It now also needs to say that painting01 up to `requiredPaintings` are read on every frame, because raising the count makes more fields mandatory. The comment above the old chain says only 01 to 07 are tested, so it is rewritten to describe the configurable range and its default.

Nothing about the static `completeroomNN` flags changes. They keep their names and stay static and non-serialized, so the room completion script and tests that set them by formatted name through reflection work unchanged. The hiding block is untouched as well, so which paintings get hidden is the same as before. `Main` stays as it is.

A test should pin down several things. The default of seven must still end the game once rooms 01 to 07 are flagged. Setting `requiredPaintings` to 14 with only 01 to 07 flagged must leave `gameEnd` active, and flagging all fourteen must then deactivate it. A value of 0 must not end the game while painting01 is still visible. A further case could call `PaintingRenderer(15)` and expect `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The static completeroom flags are not tied to any instance. roomComplete sets them in a room,
-/// and the hall reads them after it reloads.
+/// and the hall reads them after it reloads. requiredPaintings sets how many paintings, counted
+/// from painting01, must be hidden before gameEnd is deactivated.
 /// </summary>
 [System.Serializable]
 public class paintingUnlock : UnityEngine.MonoBehaviour
@@ -38,11 +39,15 @@
     [System.NonSerialized]
     public static bool completeroom14;
     public GameObject gameEnd;
+    // How many paintings, counted from painting01, must be hidden before gameEnd is deactivated.
+    // Values below 1 count as 1 and values above 14 count as 14.
+    public int requiredPaintings;
     public paintingUnlock()
     {
         // The fields of the holder start null. The fields accessed below must be filled before the
-        // first Update, or it throws.
+        // first Update, or it throws; painting01 up to requiredPaintings are read every Update.
         this.paintings = new paintings();
+        this.requiredPaintings = 7;
     }
     public virtual void Update()
     {
@@ -76,9 +81,57 @@
             paintings.painting13.renderer.enabled = false;
         if (completeroom14)
             paintings.painting14.renderer.enabled = false;
-        // Only paintings 01 to 07 are tested. Once all seven are hidden, gameEnd is deactivated.
-        if (!paintings.painting01.renderer.enabled && !paintings.painting02.renderer.enabled && !paintings.painting03.renderer.enabled && !paintings.painting04.renderer.enabled && !paintings.painting05.renderer.enabled && !paintings.painting06.renderer.enabled && !paintings.painting07.renderer.enabled)
+        // Paintings 01 up to requiredPaintings (7 by default, clamped to 1..14) are tested. Once
+        // all of them are hidden, gameEnd is deactivated.
+        int count = Math.Max(1, Math.Min(requiredPaintings, 14));
+        bool allHidden = true;
+        for (int i = 1; i <= count; i++)
+        {
+            if (PaintingRenderer(i).enabled)
+            {
+                allHidden = false;
+                break;
+            }
+        }
+        if (allHidden)
             gameEnd.active = false;
+    }
+    // Returns the renderer of painting number index, counted from 1 to 14.
+    public virtual Renderer PaintingRenderer(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return paintings.painting01.renderer;
+            case 2:
+                return paintings.painting02.renderer;
+            case 3:
+                return paintings.painting03.renderer;
+            case 4:
+                return paintings.painting04.renderer;
+            case 5:
+                return paintings.painting05.renderer;
+            case 6:
+                return paintings.painting06.renderer;
+            case 7:
+                return paintings.painting07.renderer;
+            case 8:
+                return paintings.painting08.renderer;
+            case 9:
+                return paintings.painting09.renderer;
+            case 10:
+                return paintings.painting10.renderer;
+            case 11:
+                return paintings.painting11.renderer;
+            case 12:
+                return paintings.painting12.renderer;
+            case 13:
+                return paintings.painting13.renderer;
+            case 14:
+                return paintings.painting14.renderer;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
     public virtual void Main()
     {
